When a quest finishes, listeners hear about it halfway through. At that moment the finished quest is still the active one, its reward cannot be claimed yet and the unlocked total is one short. A listener that refreshes a screen or reacts with more progress works from stale state.

Listeners should be told only once everything has settled, including the jewel price when the player pays to end a quest. Paying for a type with every quest already unlocked should cost nothing. A reset that restarts the countdown should do so before the quest HUD reloads.

The fault is one of ordering. In AddValue, as soon as property.isActive() is true, the first thing that happens is a loop calling OnQuestUnlocked on every listener. The save, the queued reward and the move to the next quest all come afterwards, as the header comment describes. A listener is therefore told that a quest is finished while the manager still behaves as if it were running.

A concrete case makes this plain. Take the example in the AddValue comment, with CLICKS active as ID 5 and quest 8 queued behind it, and say the unlocked total is 3. Under the present lines, a listener inside OnQuestUnlocked that asks for the active CLICKS quest gets 5, finds no unclaimed reward for it and reads a total of 3. With the new order the same listener gets 8, finds the reward waiting and reads 4.

This matters because the quest HUD takes its rows from GetFirstQuestOfEachType and asks HasUnclaimedReward for each cell. Any refresh driven by the unlock notice is bound to draw the old picture. I have not confirmed which listeners do this today, but the notice is the natural moment for it.

The end of the same block has a smaller version of the problem. OnAllQuestOfTypeUnlocked and CheckForAllQuestsCompleted both run before TotalQuestsUnlocked is raised. If a type's last completion should bring the total from 9 to 10, a listener told that the whole type is done still reads 9. That is exactly when a "10 of 10" label would be drawn wrongly.

Re-entrancy makes the early notice more than cosmetic. If a listener responds to OnQuestUnlocked by adding progress of the same type, the finished quest is still in the slot with its value past the target. It can complete a second time inside the first completion and probably queue its reward twice. Once the slot has moved on, that progress goes to the following quest instead.

I considered leaving the loop where it is and having listeners defer their reads to the next frame. That spreads a rule about this class's internals over every implementation of IQuestListener, and a new listener would easily miss it. Moving the notices behind the state change fixes it once, and the listener interface stays the same.

There is one trap in the move. The local property is reused: after the next quest is fetched it refers to that one, or is null. Calling OnQuestUnlocked(property) at the bottom would announce the wrong quest. I keep the finished quest in completedProperty before anything changes and hand that to the listeners, so the argument they receive is the same object as now.

The all-unlocked test needs similar care. I read property.IsAllUnlocked() right after DefineProperty and store the answer before any listener runs. If a listener adds progress that completes the type's last quest, the nested call announces that itself, and the outer call keeps its earlier false. Reading it afterwards from whatever is active would announce the same type twice.

EndQuest has its own ordering issue. It calls AddValue first and only then shows the removal animation and calls RemoveJewels, so everyone told of the completion still sees the balance from before the payment. With 20 jewels and a price of 20, a listener reads 20 during the notice and the player holds 0 a moment later. A listener that ended another quest from there would even pass the same balance check. Charging first closes that gap, and the animation still comes immediately before the deduction.

EndQuest can also charge for nothing. AddValue returns early for a property whose IsAllUnlocked is true, but EndQuest only looks at valueToAdd. If such a property has an activation value of 100 and a current value of 0, valueToAdd is 101, AddValue ignores it and the jewels are still removed. The comment above the method promises that diamonds are taken only when something was added, so checking IsAllUnlocked before the price is taken makes the code keep that promise.

I leave the other outcomes of EndQuest alone. A balance below the price still goes to its existing branch, and a valueToAdd of zero or less still neither charges nor adds anything. For an ordinary quest at 40 of 100, 61 is still added and the value still reaches 101. Only the order of payment and completion differs.

ResetAllQuests follows the same pattern on a smaller scale. It calls questHUDScript.LoadQuests and shows the reset message before it restores questCurrentTimer, so a HUD that reads the countdown while loading sees the old value. With 5 seconds left and a full period of 14400, it would read 5 where 14400 is correct. Restoring the countdown ahead of the HUD block is enough; resetTimer false still leaves it running, and OnQuestRestarted still comes last.

The main risk is a listener that changes the property inside OnQuestUnlocked and relies on the save that follows. I think that is unlikely, since saving belongs to the manager, but the implementations should be checked for it. In the other direction there is a gain: a listener that throws no longer prevents the completion from being recorded, because the record is already complete. The two comments that describe the sequence also have to say that listeners come last.

A test should register a listener that records, inside OnQuestUnlocked, the active quest, HasUnclaimedReward and the unlocked total, and check that they show the settled state while the argument is the finished quest. A second should complete the last quest of a type and read the total from OnAllQuestOfTypeUnlocked. For EndQuest, one case should check the balance seen during the notice and another that an all-unlocked type leaves the jewels untouched. A reset with resetTimer true should show the full period by the time the HUD loads.

@@ -1,8 +1,8 @@
 /*
  * A Unity component that runs timed quests. Each quest type has one active AchievementProperty,
  * and gameplay events (clicks, kills, fairies, skills, combo hits) advance it through AddValue.
- * When a quest becomes active, listeners are told, it is saved, its reward is queued as unclaimed,
- * and the next queued ID of that type is fetched through QuestLoader. Init must run before events
+ * When a quest becomes active, it is saved, its reward is queued as unclaimed, the next queued ID of
+ * that type is fetched through QuestLoader, and only then are listeners told. Init must run before events
  * arrive, because it builds the maps and loads the quests. Update counts the timer down while
  * quests are enabled and the game is not paused, and reloads everything when it reaches zero.
  * Quests stay off until a stage at or above QUESTS_START_STAGE is cleared.
@@ -204,7 +204,9 @@
         /// reward, pops the queue to [8], loads quest 8 and defines it as the new CLICKS quest. If
         /// the head is not this ID or nothing follows, property still refers to the completed quest
         /// and is defined again for the type. If GetQuestById returns null, the type has no active
-        /// quest.
+        /// quest. Listeners are told last, so from inside a notice they already see the new active
+        /// quest, the waiting reward and the raised unlocked count, and may safely add progress
+        /// themselves.
         /// </summary>
         public void AddValue(AchievementProperty.AchievementPropertyType keyType, double valueToAdd)
         {
@@ -221,10 +223,9 @@
 
                 if (property.isActive())
                 {
-                    foreach (IQuestListener listener in this.listeners)
-                    {
-                        listener.OnQuestUnlocked(property);
-                    }
+                    // property moves on to the next quest below, so the finished one is kept here
+                    // for the listeners, which are told only after all the state has changed.
+                    AchievementProperty completedProperty = property;
 
                     if (this.questLoader != null)
                     {
@@ -262,25 +263,29 @@
                     }
 
 
+                    // Read before any listener runs, because a listener may add progress itself and
+                    // so change the active quest; that nested call then sends its own notices.
+                    bool allOfTypeUnlocked = false;
+
                     if (property != null)
                     {
                         this.DefineProperty(property);
-
-                        if (property.IsAllUnlocked())
-                        {
-                            foreach (IQuestListener listener in this.listeners)
-                            {
-                                listener.OnAllQuestOfTypeUnlocked(keyType);
-                            }
-
-                            this.CheckForAllQuestsCompleted();
-                        }
-                    }
-
-                    // Incremented on every completion, on top of the count set at load.
+                        allOfTypeUnlocked = property.IsAllUnlocked();
+                    }
+
+                    // Incremented on every completion, on top of the count set at load, and before
+                    // the notices so that listeners read a count that includes this quest.
                     if (this.questLoader != null)
                     {
                         this.questLoader.TotalQuestsUnlocked = this.questLoader.TotalQuestsUnlocked + 1;
+                    }
+
+                    this.BroadcastQuestUnlocked(completedProperty);
+
+                    if (allOfTypeUnlocked)
+                    {
+                        this.BroadcastAllQuestsOfTypeUnlocked(keyType);
+                        this.CheckForAllQuestsCompleted();
                     }
                 }
             }
@@ -408,6 +413,13 @@
 
                 this.questLoader.LoadQuests(this);
 
+                // With resetTimer false the current countdown keeps running. Restored before the
+                // HUD reloads, so the HUD never reads the old countdown next to the new quests.
+                if (resetTimer)
+                {
+                    this.questCurrentTimer = this.questTimer;
+                }
+
                 if (this.questHUDScript != null)
                 {
                     this.questHUDScript.LoadQuests();
@@ -416,12 +428,6 @@
 					{
 						MessageTextPoolerScript.instance.ShowMessage(LanguajeManager.Instance.GetQuestText("quest.reset"));
 					}
-                }
-
-                // With resetTimer false the current countdown keeps running.
-                if (resetTimer)
-                {
-                    this.questCurrentTimer = this.questTimer;
                 }
 
                 for (int i = 0; i < this.listeners.Count; i++)
@@ -672,8 +678,9 @@
 
         /// <summary>
         /// The quest is completed by adding the missing progress plus one, since a quest completes
-        /// only once its value passes the target. Diamonds are taken only when something was
-        /// added.
+        /// only once its value passes the target. Diamonds are taken only when there is progress
+        /// to add, and before it is added, so listeners told of the completion see the balance
+        /// after payment. A type whose quests are all unlocked costs nothing.
         /// </summary>
         public void EndQuest(AchievementProperty.AchievementPropertyType theQuestType)
         {
@@ -689,7 +696,9 @@
 
                         if (this.questsPropertiesByType.TryGetValue(theQuestType, out property))
                         {
-                            if (property != null)
+                            // AddValue ignores a type with every quest unlocked, so there is
+                            // nothing to pay for in that case.
+                            if (property != null && !property.IsAllUnlocked())
                             {
                                 // For example, activation 100 and current 40 give 61, bringing the
                                 // value to 101.
@@ -697,15 +706,15 @@
 
                                 if (valueToAdd > 0)
                                 {
-                                    this.AddValue(theQuestType, valueToAdd);
-
-
                                     if (this.questHUDScript != null)
                                     {
                                         this.questHUDScript.ShowRemoveDiamondAnimation(END_QUEST_VALUE);
                                     }
 
                                     Player.instance.RemoveJewels(END_QUEST_VALUE);
+
+                                    // Last, because completing the quest notifies the listeners.
+                                    this.AddValue(theQuestType, valueToAdd);
                                 }
                             }
                         }
@@ -790,6 +799,36 @@
                 {
                     this.questsEnabled = true;
                     this.BroadcastQuestActiveForFirstTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which quest was finished. Call it only once the completion is fully
+        /// recorded, because listeners may query or change the quests from inside the notice.
+        /// </summary>
+        private void BroadcastQuestUnlocked(AchievementProperty completedProperty)
+        {
+            if (this.listeners != null)
+            {
+                foreach (IQuestListener listener in this.listeners)
+                {
+                    listener.OnQuestUnlocked(completedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that no quest of the type is left; follows the notice for the type's
+        /// last quest.
+        /// </summary>
+        private void BroadcastAllQuestsOfTypeUnlocked(AchievementProperty.AchievementPropertyType keyType)
+        {
+            if (this.listeners != null)
+            {
+                foreach (IQuestListener listener in this.listeners)
+                {
+                    listener.OnAllQuestOfTypeUnlocked(keyType);
                 }
             }
         }
